The level bar's animation spells out the same final progress step separately for the overflow and normal cases, and goes on waiting after an overflow when nothing is left to animate. Simplify it so the sequence is easier to follow, with the bar moving exactly as today.

AnimateTo has two branches that end in the same operation: progress towards updated, scaled against PointsForNextLevel. They differ only in the starting value, which is 0 after an overflow and current otherwise. The overflow branch then pauses another 0.2 seconds and loops until CurrentEditMode is None, yet no statement follows that loop. The wait delays only the end of the coroutine, not anything the player sees. The integer AnimateProgress adds a similar layer: it is a coroutine whose whole body starts another one and waits for it.

I want the overflow branch to hold only what is special about an overflow, so it sets current to 0 after the first pause and both cases fall through to one shared call. Keeping the trailing wait would force a second overflow check after that call, purely to postpone completion. Dropping it is safe only if nobody waits on AnimateTo. The HUD and unlocks panels call Animate as a plain statement and take nothing back, so this is probably so, but I still have to check that whatever starts AnimateTo does not keep the coroutine. For the integer overload, returning the fractional enumerator directly is enough, since AnimateTo already passes the result to StartCoroutine.

Take current 90, updated 30, 100 points for the current level and 120 for the next, with overflow. Today the bar goes from 0.9 to 1, pauses 0.2 seconds, then goes from 0 to 0.25, and the coroutine lingers. Afterwards the movement and that pause are identical, and the coroutine ends with the refill. Without overflow, 30 to 60 out of 120 still runs from 0.25 to 0.5.

PointsForNextLevel must still be read after the fill and the pause, not captured at the start, because the level data could change in between. A play mode test should pin both sequences, including the restart from zero, and check that an active edit mode does not alter the refill.

@@ -50,7 +50,7 @@
     private IEnumerator AnimateProgress(int start, int end, int max)
     {
         // Converts the points to fractions of max; 30 to 60 out of 120 becomes 0.25 to 0.5.
-        yield return StartCoroutine(AnimateProgress((float)start / (float)max, (float)end / (float)max));
+        return AnimateProgress((float)start / (float)max, (float)end / (float)max);
     }
 
     private IEnumerator AnimateTo(int current, int updated, bool overflow)
@@ -65,21 +65,12 @@
 
             yield return StartCoroutine(AnimateProgress(current, BetterSingleton<PlayerLevel>.Instance.PointsForCurrentLevel, BetterSingleton<PlayerLevel>.Instance.PointsForCurrentLevel));
             yield return new WaitForSeconds(0.2f);
-            yield return StartCoroutine(AnimateProgress(0, updated, BetterSingleton<PlayerLevel>.Instance.PointsForNextLevel));
-            yield return new WaitForSeconds(0.2f);
-            // After the refill, the coroutine waits until item placement has left every edit mode
-            // before it completes.
-            while (HouseController.Instance.ItemPlacement.CurrentEditMode != ItemPlacement.EditModes.None)
-            {
-                yield return new WaitForEndOfFrame();
-            }
+            // The next level starts from an empty bar.
+            current = 0;
         }
 
-        else
-        {
-            // Without overflow, both values are scaled against PointsForNextLevel.
-            yield return StartCoroutine(AnimateProgress(current, updated, BetterSingleton<PlayerLevel>.Instance.PointsForNextLevel));
-        }
+        // With or without overflow, both values are scaled against PointsForNextLevel here.
+        yield return StartCoroutine(AnimateProgress(current, updated, BetterSingleton<PlayerLevel>.Instance.PointsForNextLevel));
     }
     #endregion
 
